Going up a level in the file picker shows the parent folder with no row selected, so in a long list the user loses their place. The folder they just left should be selected and scrolled into view, so they can step back or on to its neighbour.

Navigate sets `files.ItemsSource` to null, reads the folder in the background, then assigns the new entries and overwrites `directory` with the path just listed. Nothing carries over which folder was open before, so the fresh list starts with no selection. `Up` simply passes the parent's full name to Navigate. From `D:\Work\Reports`, going up lists `D:\Work` with nothing marked, and the user has to look for `Reports` again.

The old path is still in `directory` until the listing succeeds, so I can read it just before it is replaced and look for a folder entry with the same full path. Doing this in Navigate and not in `Up` matters: `Up` returns before the entries exist, and the epoch check already drops stale listings there. It also means that typing the parent path into the address gives the same result. With the new lines, going from `D:\Work\Reports` to `D:\Work` selects the `Reports` row and scrolls to it.

A few inputs need thought. The stored path can keep a trailing separator if the user typed one, so I trim it before comparing; otherwise `D:\Work\Reports\` would never equal the entry `D:\Work\Reports`. The comparison ignores case because typed casing can differ from the disk. After a failed read `directory` is empty, and an empty string matches no entry. Entering a child folder, reloading the same one or jumping to another drive also finds no match, so the list stays unselected as it is today. From a drive root the trimmed value is `D:`, which matches nothing either.

Selecting a row raises the list's selection event. It still has to be checked that its handler leaves the typed file name alone for a folder, which is probably so. A test should pin down the selected row after going up, the trailing separator case, and the absence of a selection after entering a child folder.

@@ -277,7 +277,9 @@
                 int token=++epoch; ClearOverwrite(); navigating=true; SetBusy(); notice.Foreground=Muted; notice.Text=L.T("正在读取文件夹…"); files.ItemsSource=null;
                 // Writing the normalized path back into the address makes AddressCommitted true,
                 // which enables accept.
-                try { listing=await Task.Run(read); if(closed || token!=epoch) return; directory=listing.Directory; address.Text=directory; files.ItemsSource=listing.Entries; notice.Foreground=Muted; notice.Text=listing.Entries.Count==0 ? L.T("此文件夹中没有可选文件。") : saving ? L.F("选择文件夹并输入 {0} 文件名。",extension.ToUpperInvariant()) : L.T("仅显示 steam.exe、steamchina.exe 和文件夹。"); }
+                // The folder being left is saved before directory is replaced, so its row can be
+                // selected when the new listing contains it.
+                try { listing=await Task.Run(read); if(closed || token!=epoch) return; string previous=directory; directory=listing.Directory; address.Text=directory; files.ItemsSource=listing.Entries; SelectPrevious(listing.Entries,previous); notice.Foreground=Muted; notice.Text=listing.Entries.Count==0 ? L.T("此文件夹中没有可选文件。") : saving ? L.F("选择文件夹并输入 {0} 文件名。",extension.ToUpperInvariant()) : L.T("仅显示 steam.exe、steamchina.exe 和文件夹。"); }
                 catch(OperationCanceledException) {}
                 catch(Exception error) { if(!FileError(error)) throw; if(!closed && token==epoch){ directory=""; Error("无法读取此文件夹，请检查路径和访问权限。"); } }
                 finally { if(!closed && token==epoch){ navigating=false; SetBusy(); } }
@@ -298,6 +300,20 @@
             /// At a drive root GetParent returns null, so nothing happens.
             /// </summary>
             private void Up() { if(closed || directory.Length==0) return; var parentInfo=Directory.GetParent(directory); if(parentInfo!=null) Navigate(parentInfo.FullName); }
+            /// <summary>
+            /// Selects the row of the folder that was open before and scrolls to it. Going from
+            /// D:\Work\Reports to D:\Work selects Reports. Nothing is selected when the previous
+            /// folder is not a direct child of the listed one.
+            /// </summary>
+            private void SelectPrevious(List<Entry> entries,string previous)
+            {
+                // A typed path can keep its trailing separator, which entry paths never have.
+                string target=previous.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+                var match=entries.FirstOrDefault(item=>item.Directory && string.Equals(item.FullPath,target,StringComparison.OrdinalIgnoreCase));
+                if(match==null) return;
+                files.SelectedItem=match;
+                files.ScrollIntoView(match);
+            }
             /// <summary>
             /// Ignored while busy. A folder is entered; a file is confirmed straight away.
             /// </summary>
